The survey layout stores separate page master names for ordinary, login and inline pages, but it never says which one applies. Login and inline names can be left empty, so each caller has to spot that and choose a replacement itself, and a caller that forgets ends up with an empty name. The layout should be able to say which page master name applies to each of the three kinds of page, taking the theme in force into account, with the layout's default as last resort. The existing name properties must keep returning exactly what was assigned.

The layout keeps three page master names: DefaultPageMasterName, LoginPageMasterName and InlinePageMasterName. Each is a plain property over a string field, with a getter that returns the field and a setter that stores whatever it is given. Nothing relates the three to each other, and nothing on them says that the login and inline names are optional. A layout that only fills in the default is perfectly legal, and reading its login name then gives null.

So the rule about what to do with an empty name has to live with whoever reads it. The runtime's executor tests the inline name with string.IsNullOrEmpty before using it for an inline callback, but takes the login name straight into its page master name. The kernel has its own rule for the default: a theme carried by the request wins, and DefaultPageMasterName is used only when that theme is empty. These are parts of one decision, and the object that owns the names is the natural place to state it.

I want a single question that a caller can put to the layout: for this kind of page, with this theme in force, which name applies? The answer follows a fixed order. A name set specifically for the login page or for inline display comes first, because it is the most precise statement the layout makes. After that comes the theme, if there is one, and finally the layout's own default. For an ordinary page there is no specific name, so the order starts at the theme, which agrees with what the kernel does.

The obvious alternative is to put the fallback into the getters of LoginPageMasterName and InlinePageMasterName. I reject that because it changes what present callers get. The executor's emptiness test on the inline name would suddenly succeed for layouts that never set one, and anything that loads a layout and writes it back, as an authoring tool probably does, would turn an empty setting into an explicit copy of the default. Whether a name was set is information worth keeping, so the properties stay raw and only gain comments that explain what an empty value means.

Another option is a pair of computed properties next to the raw ones. A method suits this better for two reasons. The theme belongs to a request and not to the layout, so it has to come in as an argument. Also, public properties are picked up by some serializers even when they are read-only, and I do not want a derived name to appear in stored layouts. The class is marked Serializable, so I also add no instance field; the answer is worked out from the existing fields on every call.

The kind of page becomes a small enum, PageMasterRole, with Default, Login and Inline. Two booleans for login and inline would allow the combination of both, and the layout has no basis for ranking one above the other. With an enum the caller decides which situation it is in and the layout answers for that one. I nest it inside SurveyLayout because it only has meaning for these three names, and because that rules out a clash with another type in the same namespace.

The method is GetPageMasterName, and its theme argument is optional, since a caller such as an authoring screen may have no request and therefore no theme. A private helper, GetOwnPageMasterName, maps the role to the specific field and returns null for the Default role. That keeps the order of precedence in one short body. A role outside the three values raises ArgumentOutOfRangeException, because falling silently to the default would hide a mistake in the caller.

Take a layout with DefaultPageMasterName "standard" and the login name never assigned. Today a caller that wants the login page master reads LoginPageMasterName and gets null, and has to know by itself to look at the default. With the new method, the Login role gives "standard", and the Login role with the theme "dark" gives "dark". If the login name is set to "signin", the answer is "signin" in both cases, while LoginPageMasterName itself returns null in the first layout and "signin" in the second, as it does now.

Emptiness means null or a zero-length string, matching the check the runtime already applies. A name made of blanks counts as set and is returned as it stands. If the specific name, the theme and the default are all missing, the result is whatever the default holds, so null or empty, and the method's comment says so. I do not throw there, because a layout may well be queried while it is still being filled in.

The method returns a name and does not look it up in PageMasters. Whether the name exists there is a separate matter, and callers already index that dictionary themselves. The executor and the kernel also carry on as they are; moving them over to the new method is a later step, and until then their results do not change. The summary at the top needs a sentence on the new behaviour, as the class is no longer purely a holder of settings.

Tests should pin the order of precedence for each role: specific name over theme, theme over default, and default when the other two are empty, once with null and once with an empty string. The Default role with a theme deserves its own case, since the theme must win there. One case should confirm that LoginPageMasterName and InlinePageMasterName still return null after the method has been called on a layout that leaves them unset, and one should pass an undefined role value and expect the exception.

@@ -4,6 +4,8 @@
  * add to them rather than replace them. String properties hold page master and question layout
  * names, and the page master and question layout dictionaries shown match keys case-insensitively.
  * Further settings cover style sheets, responsive options, logo URLs and a grid colour.
+ * The layout also works out which page master name applies to ordinary, login and inline pages;
+ * an empty login or inline name falls back to the theme in force, then to the default name.
  */
 using System;
 
@@ -12,6 +14,31 @@
 	[Serializable]
 	public class SurveyLayout
 	{
+		#region Types
+
+		/// <summary>
+		/// The kinds of page for which the layout names a page master.
+		/// </summary>
+		public enum PageMasterRole
+		{
+			/// <summary>
+			/// An ordinary survey page.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// The login page.
+			/// </summary>
+			Login,
+
+			/// <summary>
+			/// A survey that is shown inline.
+			/// </summary>
+			Inline
+		}
+
+		#endregion
+
 		#region Fields
 
 		private PageMaster currentPageMaster;
@@ -44,6 +71,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Name of the page master that applies when neither a name for the kind of page
+		/// nor a theme takes its place. See <see cref="GetPageMasterName"/>.
+		/// </summary>
 		public string DefaultPageMasterName
 		{
 			get => defaultPageMasterName;
@@ -56,12 +87,20 @@
             set => defaultQuestionLayoutName = value;
         }
 
+		/// <summary>
+		/// Name of the page master for the login page, exactly as assigned. May be empty;
+		/// <see cref="GetPageMasterName"/> then falls back to the theme or the default.
+		/// </summary>
 		public string LoginPageMasterName
 		{
 			get => loginPageMasterName;
             set => loginPageMasterName = value;
         }
 
+		/// <summary>
+		/// Name of the page master for inline surveys, exactly as assigned. May be empty;
+		/// <see cref="GetPageMasterName"/> then falls back to the theme or the default.
+		/// </summary>
 		public string InlinePageMasterName
 		{
 			get => inlinePageMasterName;
@@ -105,5 +144,38 @@
             set => gridColor = value;
         }
         #endregion
+
+		#region Page master selection
+
+		/// <summary>
+		/// Returns the page master name for the given kind of page. A name set for that kind comes
+		/// first, then the theme in force, then <see cref="DefaultPageMasterName"/>. The result is
+		/// null or empty only when none of them is set.
+		/// </summary>
+		public string GetPageMasterName(PageMasterRole role, string currentTheme = null)
+		{
+			string ownName = GetOwnPageMasterName(role);
+			if (!string.IsNullOrEmpty(ownName))
+				return ownName;
+
+			return string.IsNullOrEmpty(currentTheme) ? defaultPageMasterName : currentTheme;
+		}
+
+		private string GetOwnPageMasterName(PageMasterRole role)
+		{
+			switch (role)
+			{
+				case PageMasterRole.Default:
+					return null;
+				case PageMasterRole.Login:
+					return loginPageMasterName;
+				case PageMasterRole.Inline:
+					return inlinePageMasterName;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown page master role.");
+			}
+		}
+
+		#endregion
     }
 }
